Preparing the charging case for its firmware update gives up the first time the Bluetooth connect goes wrong. One dropped attempt, or a connect that returns while the case is still not connected, ends the step with the case discovery error, even when most of the 30-second window is left.

Please have the step try the connect up to three times with a short pause in between, all inside the existing window. The user should see the error only once those tries or the window are used up. A cancelled window must still stop the step straight away.

The step makes exactly one call to ConnectAsync when the case is not connected. If that call throws, the exception goes to the catch below it, and the comment above the check says ShowError throws there. If the call returns but IsBleConnected is still false, nothing tries again either. So a single radio hiccup decides the outcome, although a Bluetooth link that fails once often comes up on the next try.

There is usually room for another try. The token source carries a 30-second timeout, counted from construction, and the connect and the DFU request share it. A connect that fails quickly leaves most of that time unused. The task is registered as transient, so each resolve gives a new instance with its own window, and one run's tries cannot eat into another's.

I want the repetition in a small private method that wraps the connect, with the attempt limit and the pause as constants beside the token source. Looping over the whole step would be the wrong level, because ShowError publishes an analytics error, sets ErrorMessage and throws. Repeating around it would report a failure for a run that may still succeed. With the loop underneath, the outer catch keeps its meaning and sees only the final failure or a cancellation. I also leave the 30 seconds alone: a longer window would not help a connect that has already failed, and it would make a missing case take longer to report.

Take a case whose first connect throws after two seconds and whose second would succeed. Today the exception reaches the catch at two seconds and the step ends with the error. With the new method, attempt is 1, the limit is 3 and the token is not cancelled, so the failure is logged, the method waits 1000 milliseconds, and the second connect starts at about three seconds. It returns with IsBleConnected true, the method returns, and the step moves on to its own connection check with roughly 27 seconds left, if it started right after construction.

Now take a connect that hangs until the window closes and then throws because of the token. Today that goes straight to the catch. It still does, because the exception filter requires that cancellation has not been requested, so the first attempt's exception passes through untouched. The pause takes the same token, so a window that closes between two tries also ends in the outer catch instead of running on. In that case the exception that arrives is the cancelled delay, and the earlier connect failure is in the log.

Two smaller cases need care. A connect that returns without a connection counts as a used try, and on the third one the method simply returns, so the existing connection check still decides what happens. The link may also come up late, during the pause, after an attempt that threw. I check IsBleConnected after the pause and return if it is true, because connecting to an already connected case is pointless and might itself fail. That makes the present comment about a connect call that returned slightly wrong, so it has to be reworded, as does the one saying that only the connect and the DFU request share the window.

The visible cost is that a case which fails fast every time is reported a little later: two pauses of one second plus the time of two more connects. The retries also use time that the DFU request would otherwise have had, so a case that connects only on the third try has less left for it. I think that is fair, since without the retry that request would never be made.

Tests with a fake case should pin down the number of connects: one when the first succeeds, two when the first throws and the second succeeds, and three when all throw, with a single analytics error and a SetupTaskException at the end. Another should return from every connect without connecting and expect three calls. The cancelled window deserves its own test, expecting no second connect, though the timeout set at construction probably makes that one slow even if the fake case waits on the token it is given.

@@ -35,10 +35,18 @@
     private readonly ITinyMessengerHub _tinyMessengerHub;
     /// <summary>
     /// One token source with a 30-second timeout that starts counting when the task is constructed,
-    /// not when it runs. The connect and the DFU request share it, so both together must finish
-    /// within that window.
+    /// not when it runs. The connect attempts, the pauses between them and the DFU request share
+    /// it, so all of them together must finish within that window.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// How many times the BLE connect is tried before the case is reported as not found.
+    /// </summary>
+    private const int MaxConnectAttempts = 3;
+    /// <summary>
+    /// Pause between two connect attempts, in milliseconds.
+    /// </summary>
+    private const int ConnectRetryDelay = 1000;
 
     public SetCaseDFUModeTask(ICaseManager caseManager, IAppLoader appLoader, ISoftwareUpdateMonitor softwareUpdateMonitor, ITinyMessengerHub tinyMessengerHub) : base(appLoader, softwareUpdateMonitor)
     {
@@ -73,13 +81,14 @@
 
             try
             {
-                // A connect failure or a cancellation lands in the catch, where ShowError throws,
-                // so the IsBleConnected check below runs only after a connect call that returned.
+                // Only the failure of the last attempt or a cancellation lands in the catch, where
+                // ShowError throws, so the IsBleConnected check below runs only when connecting
+                // ended without an exception.
                 if (!caseProduct.IsBleConnected)
                 {
                    
-                    //try to connect to the case ble product
-                    await caseProduct.ConnectAsync((d) => true, _cancellationTokenSource.Token);
+                    //try to connect to the case ble product, more than once if needed
+                    await ConnectWithRetryAsync(caseProduct, _cancellationTokenSource.Token);
                 }
             }
             catch (Exception ex)
@@ -133,4 +142,37 @@
         ErrorMessage = SetupErrorMessageFactory.BluetoothErrorMessagesFactory.ConstructBluetoothCaseDiscoveryFailed(productName);
         throw new SetupTaskException("Failed to find case SetCaseDFUModeTask");
     }
+
+    /// <summary>
+    /// Tries to connect up to MaxConnectAttempts times. The exception of the last attempt, or any
+    /// exception once the token is cancelled, goes to the caller. Can return without a connection
+    /// when the last connect call returned but the case is still not connected.
+    /// </summary>
+    private async Task ConnectWithRetryAsync(IPlayCaseBleProduct caseProduct, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await caseProduct.ConnectAsync((d) => true, token);
+                if (caseProduct.IsBleConnected || attempt >= MaxConnectAttempts)
+                {
+                    return;
+                }
+                _logger.Info($"connect attempt {attempt} of {MaxConnectAttempts} returned without a connection");
+            }
+            catch (Exception ex) when (attempt < MaxConnectAttempts && !token.IsCancellationRequested)
+            {
+                _logger.Info($"connect attempt {attempt} of {MaxConnectAttempts} failed: {ex.Message}");
+            }
+
+            await Task.Delay(ConnectRetryDelay, token);
+
+            //the connection can come up late, during the pause
+            if (caseProduct.IsBleConnected)
+            {
+                return;
+            }
+        }
+    }
 }
